The presenter offers every navigation request to a fixed set of subpresenters and lets the first one that accepts it handle it. That set is a HashSet, so which subpresenter is asked first is not defined. The set is also sealed inside the constructor, so the app's setup code cannot add a subpresenter or say that one must go before the built-in ones. Make the order in which subpresenters are asked well defined. The built-in ones should keep the order they are listed in. Setup code should be able to register or remove subpresenters with an explicit priority.

Today the presenter keeps its subpresenters in a `HashSet<MvxSubpresenter>` that is filled once in the constructor. The six built-in instances go in as a collection initializer. Show, ShowActivity, ShowFragment, CloseFragment and the TranscriptChatViewModel branch of Close each run `foreach (var mvxSubpresenter in _subpresenters)` and hand the request to the first subpresenter whose ShouldHandle predicate returns true. The summary on the field already admits the weakness. A HashSet does not define its enumeration order, so when two subpresenters would both accept a request, nothing in the contract says which one runs. The comment's answer is a convention that every request should match at most one subpresenter. Nothing enforces it.

The second gap is that the field is private, readonly, and only written in the constructor. The app's setup code builds the presenter with nothing but the view assemblies. It therefore has no way to add a subpresenter for a new screen, or to put a specialised one in front of, for example, the transcript chat subpresenter. The only option is to edit the hard-coded list. A registration point with an explicit priority fixes both problems at once: the order becomes part of the contract, and callers get a supported way to change it.

I considered the smallest fix, which is to turn the HashSet into a List and leave everything else alone. That pins the built-in order but still gives setup code no way to take part. It also leaves priority tied to list position, which someone would have to edit by hand. Another option is a constructor overload that takes extra subpresenters. That is less flexible than an add and remove pair, and it still needs a rule for where the extras go relative to the built-in ones. So I am going with an order value per registration. Lower values are asked first, and the built-in subpresenters all use the default of 0. A negative value goes ahead of them and a positive one behind. Equal values keep registration order.

Registrations are stored as a private `List<SubpresenterEntry>`, where each entry pairs the subpresenter with its order. The dispatch loops should not sort on every request, and they should not walk a list that another thread might be changing. So every change rebuilds a sorted array, and the loops read that array. The array field is volatile and is only ever replaced as a whole, never changed in place. A dispatch that has already started keeps the snapshot it began with. Writes go through a private lock object. The sort is `OrderBy(x => x.Order)`. LINQ's OrderBy is documented as stable, so entries with equal order keep the order in which they were added, and no separate sequence counter is needed.

The constructor now calls `AddSubpresenter` six times, in the same order the initializer listed the instances. All six use order 0, so the ordered array comes out as AddNote, Feedback, CannedResponse, TranscriptChat, SelectTranslationLanguagesPair, Menu. In practice a HashSet that has only been added to usually enumerates in insertion order. So the order the app actually sees today should not change; what changes is that it is now guaranteed rather than incidental. The constructor's signature is unchanged, so `new MvxAppPresenter(AndroidViewAssemblies)` in Setup compiles and behaves as before.

`AddSubpresenter(MvxSubpresenter subpresenter, int order = 0)` returns bool. The HashSet silently ignored a second add of an equal instance. I keep that meaning by checking `Equals(x.Subpresenter, subpresenter)` over the existing entries, which respects any Equals override as the set's default comparer did. On a duplicate it returns false without changing anything, so a registration cannot slip to a new priority by being added twice. A null subpresenter throws ArgumentNullException. Otherwise it would land in the array and every dispatch that reached it would fail with a NullReferenceException at the predicate call, far from where the mistake was made.

`RemoveSubpresenter` uses the same equality, rebuilds the array only if something was actually removed, and reports whether anything was. It does not exclude the built-in instances. Setup code can get one through the read-only `Subpresenters` property and remove it, which is the only way to replace a built-in subpresenter. That property wraps the current snapshot in `Array.AsReadOnly`, so callers cannot write into the array the loops read.

The five dispatch loops keep their shape. Only the enumerated collection changes, from `_subpresenters` to `_orderedSubpresenters`. I am not merging them into one helper. Each loop calls a different pair of ShouldHandle and Handle methods, and their return statements differ between `return true` and `Task.FromResult(true)`. The comments around them stay true. The Show comment about returning true without the base presenter seeing the request still holds. The Close comment that only TranscriptChatViewModel closes reach the subpresenters is also untouched, because the `viewModel is TranscriptChatViewModel` guard stays in place.

The special cases that run before the loops are not touched. The SettingsViewModel stub redirect in Show, the empty-parameter injection in ShowActivity and ShowFragment, the settings and profile no-op in CloseFragment, and the AddNoteViewModel no-op in Close all come first, as they do now. A registered subpresenter therefore still cannot intercept SettingsViewModel in Show or an AddNote close. The doc comment on AddSubpresenter talks only about order and duplicate registration, so it makes no wider promise.

Here is an example under the current code. The TranscriptChatSubPresenter accepts a show request for some view model, and a second subpresenter that would accept the same request cannot be added from outside at all. Under the new code, setup calls `AddSubpresenter(custom, -1)`. The ordered array becomes custom followed by the six built-in ones. In Show, the foreach reaches custom first, its ShouldHandleShowRequest returns true, custom handles the request, and Show returns true without asking the transcript subpresenter. If setup passes order 1 instead, custom goes last and only sees requests that none of the six accepted.

A second example: calling `AddSubpresenter(custom)` twice returns true and then false, and custom appears in Subpresenters exactly once. A later `RemoveSubpresenter(custom)` returns true, and the array goes back to the six built-in entries in their original order. A further remove returns false.

The field's summary has to change, because its statement that the set is filled once in the constructor and then only read stops being true. The new comments describe the registration list, the lock, and the snapshot semantics, and they move the "first match wins" rule to the ordered array where it now applies. SubpresenterEntry is a small private sealed nested class with get-only properties, placed at the end of the class so it does not get in the way of the presenter logic. No new using directive is needed, because List, Array, ArgumentNullException and the LINQ operators come from namespaces the file already imports.

The tests should pin down several things. With no extra registrations, Subpresenters lists the six built-in types in constructor order. A subpresenter registered with a negative order wins over a built-in one that accepts the same request, and with a positive order it loses. Equal orders resolve by registration order. Adding a duplicate returns false and leaves the order unchanged. Removing a built-in subpresenter stops it from receiving requests. A registration made from inside a Handle callback does not disturb the dispatch that is already running.

@@ -37,23 +37,90 @@
     public class MvxAppPresenter : MvxAppCompatViewPresenter
     {
         /// <summary>
-        /// Filled once in the constructor and only read afterwards. The first subpresenter whose
-        /// predicate matches wins, and a HashSet does not define its enumeration order. For the
-        /// handler choice to be predictable, each request should match at most one subpresenter.
-        /// </summary>
-        private readonly HashSet<MvxSubpresenter> _subpresenters;
+        /// Registered subpresenters with their order values, in the order they were added. Only
+        /// changed while holding _subpresentersLock.
+        /// </summary>
+        private readonly List<SubpresenterEntry> _subpresenters = new List<SubpresenterEntry>();
+
+        private readonly object _subpresentersLock = new object();
+
+        /// <summary>
+        /// The subpresenters in the order requests are offered to them: lowest order value first,
+        /// and registration order among equal values. The first subpresenter whose predicate
+        /// matches wins. The array is replaced as a whole on every registration change, so a
+        /// dispatch that is already walking it is not disturbed.
+        /// </summary>
+        private volatile MvxSubpresenter[] _orderedSubpresenters = new MvxSubpresenter[0];
 
         public MvxAppPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
-            _subpresenters = new HashSet<MvxSubpresenter>
-            {
-                new AddNoteMvxSubPresenter(),
-                new FeedbackMvxSubpresenter(),
-                new CannedResponseMvxSubPresenter(),
-new TranscriptChatSubPresenter(),
-                        new SelectTranslationLanguagesPairSubPresenter(),
-                new MenuMvxSubPresenter()
-            };
+            // The built-in subpresenters all use the default order value, so they are asked in
+            // the order they are listed here.
+            AddSubpresenter(new AddNoteMvxSubPresenter());
+            AddSubpresenter(new FeedbackMvxSubpresenter());
+            AddSubpresenter(new CannedResponseMvxSubPresenter());
+            AddSubpresenter(new TranscriptChatSubPresenter());
+            AddSubpresenter(new SelectTranslationLanguagesPairSubPresenter());
+            AddSubpresenter(new MenuMvxSubPresenter());
+        }
+
+        /// <summary>
+        /// A read-only view of the subpresenters in the order requests are offered to them.
+        /// </summary>
+        public IReadOnlyList<MvxSubpresenter> Subpresenters => Array.AsReadOnly(_orderedSubpresenters);
+
+        /// <summary>
+        /// Registers a subpresenter. Lower order values are asked first. The built-in
+        /// subpresenters use 0, so a negative value puts a subpresenter ahead of all of them and a
+        /// positive value behind them. Returns false, and changes nothing, if the subpresenter is
+        /// already registered.
+        /// </summary>
+        public bool AddSubpresenter(MvxSubpresenter subpresenter, int order = 0)
+        {
+            if (subpresenter == null)
+            {
+                throw new ArgumentNullException(nameof(subpresenter));
+            }
+
+            lock (_subpresentersLock)
+            {
+                if (_subpresenters.Any(x => Equals(x.Subpresenter, subpresenter)))
+                {
+                    return false;
+                }
+
+                _subpresenters.Add(new SubpresenterEntry(subpresenter, order));
+                RebuildOrderedSubpresenters();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a subpresenter, including a built-in one. Returns false if it was not
+        /// registered.
+        /// </summary>
+        public bool RemoveSubpresenter(MvxSubpresenter subpresenter)
+        {
+            lock (_subpresentersLock)
+            {
+                var removed = _subpresenters.RemoveAll(x => Equals(x.Subpresenter, subpresenter)) > 0;
+                if (removed)
+                {
+                    RebuildOrderedSubpresenters();
+                }
+
+                return removed;
+            }
+        }
+
+        private void RebuildOrderedSubpresenters()
+        {
+            // OrderBy is a stable sort, so entries with equal order values keep their
+            // registration order.
+            _orderedSubpresenters = _subpresenters
+                .OrderBy(x => x.Order)
+                .Select(x => x.Subpresenter)
+                .ToArray();
         }
 
         public override async Task<bool> Show(MvxViewModelRequest request)
@@ -66,7 +133,7 @@
                 return await base.Show(new MvxViewModelRequest(typeof(SettingsViewModelStub)));
             }
 
-            foreach (var mvxSubpresenter in _subpresenters)
+            foreach (var mvxSubpresenter in _orderedSubpresenters)
             {
                 if (mvxSubpresenter.ShouldHandleShowRequest(request))
                 {
@@ -94,7 +161,7 @@
                 };
             }
 
-            foreach (var mvxSubpresenter in _subpresenters)
+            foreach (var mvxSubpresenter in _orderedSubpresenters)
             {
                 if (mvxSubpresenter.ShouldHandleShowActivityRequest(request))
                 {
@@ -118,7 +185,7 @@
                 };
             }
 
-            foreach (var mvxSubpresenter in _subpresenters)
+            foreach (var mvxSubpresenter in _orderedSubpresenters)
             {
                 if (mvxSubpresenter.ShouldHandleShowFragmentRequest(request))
                 {
@@ -203,7 +270,7 @@
             }
             else
             {
-                foreach (var mvxSubpresenter in _subpresenters)
+                foreach (var mvxSubpresenter in _orderedSubpresenters)
                 {
                     if (mvxSubpresenter.ShouldHandleCloseRequest(viewModel))
                     {
@@ -276,7 +343,7 @@
             // of them claims it, the close falls through to base.Close.
             if (viewModel is TranscriptChatViewModel)
             {
-                foreach (var mvxSubpresenter in _subpresenters)
+                foreach (var mvxSubpresenter in _orderedSubpresenters)
                 {
                     if (mvxSubpresenter.ShouldHandleCloseRequest(viewModel))
                     {
@@ -288,5 +355,18 @@
 
             return base.Close(viewModel);
         }
+
+        private sealed class SubpresenterEntry
+        {
+            public SubpresenterEntry(MvxSubpresenter subpresenter, int order)
+            {
+                Subpresenter = subpresenter;
+                Order = order;
+            }
+
+            public MvxSubpresenter Subpresenter { get; }
+
+            public int Order { get; }
+        }
     }
 }
